In the history list, an entry's title and icon do not line up well. The title sits at the bottom edge of the icon rather than beside its middle. A localized title that is too long wraps onto extra lines, which makes that row look different from its neighbours. The separator also follows straight after the content instead of sitting at the bottom of the cell. Each row should show its title on a single line, centred against the icon and cut off with an ellipsis when it does not fit. The icon should keep its place, and the separator line should always mark the bottom of the row.

Today the cell builds a vertical StackLayout with spacing 0 and the style service's background colour. Inside it sits a horizontal StackLayout holding typeLabel and typeImage, and below that a BoxView with a HeightRequest of 0.5 as the separator. typeLabel is created with VerticalOptions End and HorizontalOptions FillAndExpand. typeImage has HorizontalOptions End and a HeightRequest of 35. The label never sets a line break mode, so it keeps the Label default, which wraps words.

Three weaknesses follow from those lines. The inner horizontal stack is about as tall as its tallest child, the 35-unit icon. Within that height, VerticalOptions End pins the label to the bottom. VerticalTextAlignment Center only centres the text inside the label's own bounds and does not move the label in the row, so short titles look low next to the icon. A title longer than the space left of the icon wraps onto a second line. That grows the inner stack, so rows for some entry types end up taller than others. Also, the outer stack simply places its children from the top. When the list gives the cell more height than the icon row plus half a unit, which is probably the case with a fixed row height on the page, the separator hangs directly under the content. The empty background then collects below it, instead of the line marking the bottom of the row.

I want to keep everything the cell binds and colours exactly as it is. The two bindings to "Type", the HistoryTypeToTitleConverter and HistoryTypeToImageConverter, the font family, the text and separator colours, the background, the horizontal padding of 25 and the icon height all stay. The page builds this cell through new DataTemplate(typeof(HistoryListViewCell)), so the parameterless constructor and the class name must stay as they are, and they do. Only the arrangement of the three views changes.

A two-row, two-column Grid solves all three problems together. The first row is star-sized and takes whatever height the cell has, and the second row is an absolute 0.5 for the separator. So the line always lies along the bottom edge of the cell, however tall the list makes it. The first column is star-sized for the title and the second is Auto for the icon, so the icon keeps its natural width and the title gets exactly what is left. The separator spans both columns. In a grid the padding of 25 insets the separator as it does now.

The code does suggest a smaller alternative: keep the nested StackLayouts and only flip the label to Center and add truncation. That would fix the alignment and the wrapping. But a vertical stack cannot push its last child to the bottom without giving one of its children an Expand option. The Grid expresses "content fills, line at the bottom" directly, with fewer nested layouts per row, and that also matters for a list that creates many cells.

For the label I switch VerticalOptions to Center and set LineBreakMode to TailTruncation. The label stays on one line, and a title that does not fit ends with an ellipsis. HorizontalOptions becomes Fill, because the Expand part means nothing inside a grid cell. The icon gains VerticalOptions Center, so it sits in the middle of the star row alongside the title. The old horizontal stack used the layout's default spacing, which is 6 in Xamarin.Forms, so I give the grid a ColumnSpacing of 6 to keep the same gap between title and icon. RowSpacing is 0 for the same reason the old Spacing was 0: no gap should appear between the content row and the separator.

Take an example. A short title in a row exactly 35.5 units high looks nearly the same as before. The difference is that the title's centre now lines up with the icon's centre instead of its bottom edge. Now take a localized title about twice as wide as the space left of the icon. Today it wraps to two lines, the inner stack grows beyond 35, and that row differs from its neighbours. With the grid, the same title shows as one line ending in "…", the icon stays in its Auto column at height 35, and the separator still sits at the bottom. In a row taller than the content, today's separator sits right under the icon and leaves a band of background below it. With the grid it lies on the bottom edge.

Edge cases: a type the title converter does not know still shows its enum member name, and long member names now truncate like any other title. A null icon source gives an Auto column of zero width, so the title takes the whole row less the column spacing. The file's header comment and the comments on the separator spacing and on the cell's view describe the stack arrangement, so I update them to describe the grid.

A test or a visual check should cover three things. A deliberately long title must stay on one line with an ellipsis and must not push the icon out of the row. The separator must sit at the cell's bottom edge when the row height is larger than the content. The title and icon must be centred against each other.

@@ -1,6 +1,7 @@
 /*
  * Builds the list row for one history entry: a title label and an icon, both bound to the entry's
- * "Type" value through converters, sit side by side above a thin separator line. The font and
+ * "Type" value through converters, sit side by side in a grid whose bottom row holds a thin
+ * separator line. Long titles are cut to one line so the icon keeps its place. The font and
  * colors come from the visual style service.
  */
 using System;
@@ -20,8 +21,11 @@
             {
                 FontFamily = visualStyleService.FontFamily,
                 TextColor = visualStyleService.ListGroupHeaderTextColor,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                // Centered against the icon and kept to a single line: a title too long for the
+                // row ends with an ellipsis instead of wrapping and making the row taller.
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             typeLabel.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
 
@@ -29,7 +33,11 @@
             // no case for show their enum member name.
             typeLabel.SetBinding(Label.TextProperty, "Type", BindingMode.Default, new HistoryTypeToTitleConverter());
 
-            var typeImage = new Image { HorizontalOptions = LayoutOptions.End };
+            var typeImage = new Image
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
             // The icon is bound to the same "Type" value, but through the image converter.
             typeImage.SetBinding(Image.SourceProperty, "Type", BindingMode.Default, new HistoryTypeToImageConverter());
             typeImage.HeightRequest = 35;
@@ -38,40 +46,48 @@
 
 			#region row view
 
-            // Spacing 0 puts the half-unit BoxView separator directly under the label and icon
-            // row, with no gap between them.
-            var historyStackLayout = new StackLayout
+            // The first row takes whatever height the cell has, and the second row holds the
+            // half-unit separator, so the line always lies along the bottom of the cell. The title
+            // column takes the remaining width and the icon column keeps the icon's own width.
+            // RowSpacing 0 leaves no gap above the separator; ColumnSpacing 6 keeps the gap the
+            // horizontal stack used to leave between title and icon.
+            var historyGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = visualStyleService.MainBackgroundColor,
                 Padding = new Thickness(25,0),
-                Spacing = 0,
-                Children =
+                RowSpacing = 0,
+                ColumnSpacing = 6,
+                RowDefinitions =
                 {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children = 
-                        {
-                            typeLabel,
-                            typeImage
-                        }
-                    },
-                    new BoxView
-                    {
-                        BackgroundColor = visualStyleService.ListSeparatorColor,
-                        HeightRequest = 0.5,
-                        MinimumHeightRequest = 0.5,
-                        HorizontalOptions = LayoutOptions.FillAndExpand
-                    }
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = new GridLength(0.5, GridUnitType.Absolute) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
+
+            var separator = new BoxView
+            {
+                BackgroundColor = visualStyleService.ListSeparatorColor,
+                HeightRequest = 0.5,
+                MinimumHeightRequest = 0.5,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            historyGrid.Children.Add(typeLabel, 0, 0);
+            historyGrid.Children.Add(typeImage, 1, 0);
+            // The separator spans both columns of the bottom row.
+            historyGrid.Children.Add(separator, 0, 2, 1, 2);
 			#endregion
 
-			// The whole stack becomes the cell's view, so each row has the style service's main
+			// The whole grid becomes the cell's view, so each row has the style service's main
 			// background color.
-			View = historyStackLayout;
+			View = historyGrid;
 		}
 	}
 }
